If the voice-typing UI is never detected after Win+H, the dictation session stays active until the next Win+H, which is then taken as its end. Add an opt-in time limit, off by default, that ends such sessions and gives subscribers a distinct reason.

WatchTick only ends a session by itself once the voice UI has been confirmed. When the UI is not visible, it resets _uiSeenTicks and returns as long as _uiSeenOpen is false, however much time has passed since _sessionStartedMs. If voice typing is unavailable or never opens, no tick can end the session. It stays active until the next Win+H, and that press is probably consumed as the end of a dictation that never took place.

I put the check in that early return, because it is the one branch that covers a UI that is not confirmed. Counting missing ticks there with _uiGoneTicksRequired would be wrong: the default of 5 ticks is about 2 seconds, which is short for a UI that is slow to open. The limit has to be opt-in, since a failed detection does not prove that dictation is not running, and an early end would cut off a user who is still speaking. With the default of 0, the branch returns exactly as it does today.

Positive values are clamped to between 3000 and 120000 ms, and zero or less turns the limit off. The comparison also takes the larger of the limit and _minArmMs, so a session never times out while it is still arming. The session ends through EndSession_NoLock with the reason "ui_not_seen", so subscribers can tell this case from "ui_closed". I still have to check that EndSession_NoLock treats an unknown reason like an ordinary end. The platform services create the session with only a GlobalHotkey, so that construction keeps the limit off.

Take a limit of 10000, _minArmMs at 2500 and a tick 12000 ms after the start with no UI ever confirmed. Today that tick returns and the session stays active; with the limit it ends as "ui_not_seen". A limit of 500 becomes 3000. Tests should pin down the clamping and the default of 0, and also that a session with a confirmed UI never ends with the new reason.

@@ -16,6 +16,7 @@
     private int _autoDelayMs = 1500;
     private int _minArmMs = 2500; // ignore voice-UI "close" for this long after Win+H (mic key / UIA flicker)
     private int _uiGoneTicksRequired = 5; // 5 × 400ms poll ~2s consecutive missing UI
+    private int _noUiTimeoutMs; // 0 = off: a session without detected voice UI waits for Win+H
 
     private bool _started;
     private bool _sessionActive;
@@ -48,6 +49,16 @@
         set { lock (_gate) _uiGoneTicksRequired = Math.Clamp(value, 2, 20); }
     }
 
+    /// <summary>
+    /// Ends a session (reason "ui_not_seen") when no voice-typing UI was confirmed within this time.
+    /// 0 (default) turns the limit off; other values are clamped to 3000-120000 ms.
+    /// </summary>
+    public int NoUiTimeoutMs
+    {
+        get { lock (_gate) return _noUiTimeoutMs; }
+        set { lock (_gate) _noUiTimeoutMs = value <= 0 ? 0 : Math.Clamp(value, 3000, 120000); }
+    }
+
     public bool IsSupported => true;
     public bool IsSessionActive
     {
@@ -236,7 +247,13 @@
 
             _uiSeenTicks = 0;
             if (!_uiSeenOpen)
-                return;
+            {
+                // Opt-in: give up on a session whose voice UI never showed up.
+                if (_noUiTimeoutMs > 0
+                    && Environment.TickCount64 - _sessionStartedMs >= Math.Max(_noUiTimeoutMs, _minArmMs))
+                    EndSession_NoLock("ui_not_seen");
+                return;
+            }
 
             // Do not auto-end too soon after the session started.
             if (Environment.TickCount64 - _sessionStartedMs <= Math.Max(1500, _minArmMs))
